The single-column or two-column choice in the library comparison does not hold reliably. A choice made before the contents are first loaded is dropped by one route and raises a null reference error by the other. A choice made later is forgotten when the contents are refreshed, and the column widths are not refitted when the mode is switched.

The chosen mode should be honoured whenever it is set, survive every refresh, be what the viewer reports even before the first load, and leave the columns fitted to the view. Without any choice, the display should start as it does today.

The display mode can be set through two members, SetDisplayMode and the SingleColumnDisplay property, and both put the value in one place only: the current LibManDiffModel. The viewer itself remembers nothing about it. That would be fine if the model lived as long as the viewer, but UpdateContents creates a new LibManDiffModel on every call, and before the first call there is no model at all. The user's choice belongs to the viewer, while its only storage is an object that is regularly thrown away.

Three symptoms follow from that. Before the first UpdateContents, SetDisplayMode sees a null _diffModel and returns, so the request disappears without a trace. In the same situation the SingleColumnDisplay setter dereferences the null model and throws, and so does its getter. After a second UpdateContents, the mode set on the earlier model is gone, because nothing copies it to the new one.

A fourth weakness sits beside them. UpdateContents fits the columns after it attaches a model, but neither mode setter asks for the widths to be fitted. UpdateColumnWidths documents that in two-column mode each column gets about half the view, so its result depends on the mode. If the view exchanges its columns on a switch, as it probably does, the widths stay unfitted until something else, such as a resize, happens to recompute them.

Take a concrete sequence: SetDisplayMode(DiffDisplayMode.SingleColumn), then UpdateContents(false), then a read of CurrentDisplayMode. Under the present lines the first call does nothing, the second builds a fresh model, and the third reports whatever mode that model starts in. Under the new lines the first call records true, UpdateContents hands true to the fresh model, and the read gives SingleColumn, provided the model returns what it was given.

The refresh case goes the same way. With a model loaded, SingleColumnDisplay = true reaches that model today, yet the next UpdateContents replaces it with one that never heard of the choice. With the value held in the viewer, the second model receives true just as the first one did, and so does any later one.

I considered copying the mode from the old model to the new one inside UpdateContents. It is a smaller change and would cure the refresh, but it cannot help when there is no old model, which is exactly when a host is likely to configure a viewer it has just created. A field in the viewer covers both cases with one mechanism, so I prefer that to two partial remedies.

The field has to be a nullable bool. I do not want to assume which mode a new LibManDiffModel starts in, and a plain bool defaulting to false would force two columns onto every model even when nobody asked. Null means that no choice has been made, and then the model is left entirely alone. A viewer whose mode is never touched therefore opens as it does now.

Both setters should share one path. SetDisplayMode can translate its flags to a bool and assign SingleColumnDisplay, which stores the choice and calls a small ApplyDisplayMode helper. HasFlag stays as the translation, so a value carrying both flags still means single column, as the comment on that method already promises. CurrentDisplayMode can likewise be derived from the SingleColumnDisplay getter, so the two ways of asking cannot disagree.

The getter needs an answer when there is no model. With a recorded choice it returns that choice; with none it returns false, which makes CurrentDisplayMode say Unified, the answer it already gives in that state. Once a model exists, the model is asked, because it is what the user is looking at and it knows its own starting mode. The visible differences before loading are that SingleColumnDisplay no longer throws and that CurrentDisplayMode reports a choice already made.

Order matters in UpdateContents. I attach the new model to the view first and only then set the mode, since a mode switch today always takes place on a model the view already holds. Setting it on an unattached model might be fine too, but it would be a path nothing has exercised. The widths come last, after the columns have had their chance to change. ApplyDisplayMode therefore ends with UpdateColumnWidths and replaces the direct call, so the widths are still fitted when no mode was chosen.

This relies on the view rebuilding its columns while the model's SingleColumnDisplay setter runs. UpdateContents already counts on something similar when it fits the widths straight after assigning Model, so I expect it to hold, but it still has to be checked in the running editor. If the view postponed that work, the fitting would have to follow it.

Accept states are a separate matter. The comment on UpdateContents says that a rebuild discards them, and that is reasonable: they are decisions about particular rows, and freshly read objects may yield different rows. The display mode says nothing about content, so carrying it over is safe. I extend that comment to make the distinction plain. The comment above SetAllAcceptStates also needs correcting, because it lists SingleColumnDisplay among the members that need a loaded model, which stops being true. SetAllAcceptStates and IsEverythingAccepted keep that requirement.

No signature changes, so existing callers still compile. The tests obtain a LibManDiffViewer from the factory's Create with two object GUIDs and the labels "left" and "right", and that works as before; it also gives them a viewer with no contents loaded, which is precisely the state where the early choice goes astray.

Tests should pin down four things. Choosing SingleColumn before UpdateContents should be reported both before and after the load, through either setter. A choice made after loading should survive a second UpdateContents, and so should switching back to Unified. Reading SingleColumnDisplay on an unloaded viewer should give false rather than throw. And a viewer with no choice should report the same mode after loading as a fresh LibManDiffModel built from the same objects. The column fitting is harder to assert without a live view, so I would at least confirm that by hand.

@@ -50,8 +50,9 @@
 
 		/// <summary>
 		/// Rebuilds the model from freshly read objects each time, discarding accept states set on
-		/// the previous model. The first row is selected and focused so diff navigation has a
-		/// starting point.
+		/// the previous model. A display mode chosen earlier is not tied to the objects' contents
+		/// and is carried over to the new model. The first row is selected and focused so diff
+		/// navigation has a starting point.
 		/// </summary>
 		public void UpdateContents(bool bOpposeChanges)
 		{
@@ -60,7 +61,10 @@
 
 			_diffModel = new LibManDiffModel(lmoLeft, lmoRight);
 			_diffView.Model = _diffModel;
-			UpdateColumnWidths();
+
+			// The mode is set on a model the view already holds, just as for a later switch by the
+			// user. This also fits the column widths.
+			ApplyDisplayMode();
 
 			_diffView.Focus();
 			if (_diffView.Nodes.Count > 0)
@@ -320,6 +324,23 @@
 		}
 
 		/// <summary>
+		/// Hands the chosen display mode to the current model and fits the columns afterwards,
+		/// because the widths depend on how many columns the view shows. Without a choice the
+		/// model keeps the mode it starts with. Does nothing before a model exists; UpdateContents
+		/// calls this again once it has built one.
+		/// </summary>
+		private void ApplyDisplayMode()
+		{
+			if (_diffModel == null)
+				return;
+
+			if (_bSingleColumnDisplay.HasValue)
+				_diffModel.SingleColumnDisplay = _bSingleColumnDisplay.Value;
+
+			UpdateColumnWidths();
+		}
+
+		/// <summary>
 		/// In two-column mode each column gets half the width, and the right one also loses the
 		/// border, the vertical scrollbar and 4 more pixels. For example, a 600 px view with a 1 px
 		/// border and a 17 px scrollbar gives 300 and 278.
@@ -404,23 +425,32 @@
 		#region IEmbeddedDiffViewer2 Members
 
 		/// <summary>
-		/// Unlike the members above, this and SingleColumnDisplay and IsEverythingAccepted assume
-		/// UpdateContents has already built the model.
+		/// Unlike the members above, this and IsEverythingAccepted assume UpdateContents has
+		/// already built the model.
 		/// </summary>
 		public void SetAllAcceptStates(AcceptState acceptState)
 		{
 			_diffModel.SetAllAccepted(acceptState);
 		}
 
+		/// <summary>
+		/// May be read and set at any time. A value set before the first UpdateContents takes
+		/// effect with the first model, and every later model receives it as well. Before a model
+		/// exists the getter yields the chosen value, or false if none was chosen.
+		/// </summary>
 		public bool SingleColumnDisplay
 		{
 			get
 			{
-				return _diffModel.SingleColumnDisplay;
+				if (_diffModel != null)
+					return _diffModel.SingleColumnDisplay;
+
+				return _bSingleColumnDisplay.HasValue && _bSingleColumnDisplay.Value;
 			}
 			set
 			{
-				_diffModel.SingleColumnDisplay = value;
+				_bSingleColumnDisplay = value;
+				ApplyDisplayMode();
 			}
 		}
 
@@ -485,16 +515,14 @@
 		}
 
 		/// <summary>
-		/// Two columns are reported as Unified, and so is the state before any model exists.
+		/// Two columns are reported as Unified, and so is the state before any model exists, unless
+		/// single-column display has already been chosen.
 		/// </summary>
 		public DiffDisplayMode CurrentDisplayMode
 		{
 			get
 			{
-				if (_diffModel == null)
-					return DiffDisplayMode.Unified;
-
-				return _diffModel.SingleColumnDisplay ? DiffDisplayMode.SingleColumn : DiffDisplayMode.Unified;
+				return SingleColumnDisplay ? DiffDisplayMode.SingleColumn : DiffDisplayMode.Unified;
 			}
 		}
 
@@ -507,14 +535,12 @@
 		}
 
 		/// <summary>
-		/// If both flags are set, single-column wins.
+		/// If both flags are set, single-column wins. Like SingleColumnDisplay, the mode may be
+		/// chosen before the first UpdateContents and is kept when the contents are rebuilt.
 		/// </summary>
 		public void SetDisplayMode(DiffDisplayMode mode)
 		{
-			if (_diffModel == null)
-				return;
-
-			_diffModel.SingleColumnDisplay = mode.HasFlag(DiffDisplayMode.SingleColumn);
+			SingleColumnDisplay = mode.HasFlag(DiffDisplayMode.SingleColumn);
 		}
 
 		/// <summary>
@@ -640,6 +666,11 @@
 		private string _stLeftLabel;
 		private string _stRightLabel;
 		/// <summary>
+		/// The display mode chosen through SingleColumnDisplay or SetDisplayMode, or null as long as
+		/// none was chosen. Kept here because the model is replaced by every UpdateContents.
+		/// </summary>
+		private bool? _bSingleColumnDisplay;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
